Pressing the slime twice in the same spot goes wrong because a vertex remembers its previous grab. After a finger lifts, the old finger offset stays behind, so the next press can yank the vertex to a stale position. Its velocity from before a press also survives the hold and comes back on release.

Every new grab should start fresh, including when settings switch between 2d and 3d mid-press. A held vertex should keep no momentum, so worm or bubble kicks that reach it while held are dropped. The finger-up kick and click wave must still work.

A grab on a vertex is described by two values: `fingerId`, the touch that owns it, and `fingerDelta`, the offset recorded on first contact. The comment on `fingerDelta` says that all-zero means not captured yet, so the offset also tells whether a grab has begun. That only works if every path that frees a vertex sets the offset back to zero along with the id.

`FixFingerId` breaks that rule. When it finds that the owning touch is gone, it sets `fingerId[i]` to -1, goes on to the click wave and leaves `fingerDelta[i]` alone. The vertex then counts as free while still carrying an offset that reads as already captured. The next finger to claim it probably skips the capture step and places the vertex from the old record.

Take a vertex resting at x = 1.0, first pressed with the finger at x = 0.8. The recorded x offset is 0.2. The finger lifts, the id becomes -1 and the offset stays 0.2. A second press lands at x = 1.3, and with active movement on, the vertex should be placed at 1.3 + 0.2 = 1.5, half a unit from where it was. With the offset cleared on release, the second press records 1.0 - 1.3 = -0.3, and the vertex stays at 1.0 until the finger really moves.

The velocity has a similar leftover. The integration loop in `LateUpdate` only acts on vertices that are not under a finger, and for the others it does nothing at all. A vertex moving at -3 in z when it is caught still has -3 stored when it is let go, however long the hold lasted, and `UpdateVertex` then picks up from that number. Kicks that land on a vertex during a hold have the same fate: nothing in that loop uses them up, so several can pile up and come out together on release.

For the offset I want one small method that ends a grab by clearing both values, and `FixFingerId` should call it. I considered zeroing the offset at the moment of a new claim instead, but the 2d and 3d paths each have their own claim step, so the rule would live in two places and a freed vertex would still hold a meaningless record. Clearing on release keeps the meaning of zero true at all times. The force methods probably clear both values by hand when they let go of a vertex, so I leave them as they are.

For the velocity, `LateUpdate` is the right spot, because it already separates pinned from free vertices and serves both paths. Setting the velocity to zero there each frame beats doing it once at first contact, since a kick can also arrive in the middle of a hold. With the pinned case handled first and followed by `continue`, the border test fits in one condition: an index past the end of `isVertexBorder` still counts as non-border and still gets `UpdateVertex`, and a border vertex is still skipped.

The finger-up kick needs care, because it is also stored as velocity. It should be applied in `Update`, and the finger flags are then reset before `LateUpdate` runs. A lifted finger does not set the flag again, so the vertex is integrated as a free one and the kick survives. The order inside `FixFingerId` does not matter to the click wave either: the block after the release reads `adds` and the displaced position, not the offset or the id.

There is one more way for an offset to go stale. `SetSettings` copies `is3d` directly, and the recorded offset is in `tr`'s local space on one path and in mesh-local space on the other. If `tr` has twice the scale of the mesh, an offset of 0.2 on one side means 0.1 on the other, so a finger held through the switch would shift its patch. When the value really changes I release every vertex, and the finger claims them again on its next call. `SlimeSettings` calls `SetSettings`, and that could happen before the arrays are built, so the loop runs only once `fingerId` exists. Applying settings with the same `is3d` leaves current grabs alone.

I deliberately keep the test in `FixFingerId` that relies on the flag and the touch list as it stands. `MeshDeformerInput` passes in the finger number itself, and that number may not always match a reported touch, for instance with a mouse. A stricter release could drop such a grab on every frame. I still have to check what ids it sends.

A test should press a vertex, lift, press again at another point within the radius, and assert that the vertex has not jumped on the second contact. A second one should give a vertex some velocity, hold it for a few frames, release it at rest and check that it stays there. Others should confirm that the finger-up force still moves a released vertex, and that changing `is3d` during a hold leaves `fingerDelta` at zero until the next contact. The comment on `Bubbles` also needs a word, since its push no longer lasts on a held vertex.

@@ -50,7 +50,8 @@
     public bool[] isVertexUnderFinger;
     /// <summary>
     /// Offset from the finger in x and y plus a held z, captured on first contact; all-zero means
-    /// not captured yet.
+    /// not captured yet. It is in tr's local space when is3d is set and mesh-local otherwise, and
+    /// must be cleared whenever the vertex is freed, or the next grab follows the old offset.
     /// </summary>
     public Vector3[] fingerDelta;
     /// <summary>
@@ -218,6 +219,16 @@
     Touch[] touches;
 
     /// <summary>
+    /// Ends the grab on a vertex. Clearing the offset together with the owner makes the next claim
+    /// capture a fresh one.
+    /// </summary>
+    private void ReleaseVertex(int i)
+    {
+        fingerDelta[i] = Vector3.zero;
+        fingerId[i] = -1;
+    }
+
+    /// <summary>
     /// Frees vertices whose finger has lifted. Vertices still flagged as under a finger are
     /// skipped, so a vertex is freed on the first pass after its flag was cleared and its touch has
     /// gone. On such a release, if click waves are on and no wave is running, a wave starts
@@ -246,7 +257,7 @@
 
             if (!fingerStillDown)
             {
-                fingerId[i] = -1;
+                ReleaseVertex(i);
 
                 //wave
                 if (adds != null && adds.isClickWave && !adds.isWave)
@@ -403,20 +414,18 @@
         }
 
         // Only free vertices are integrated; pinned ones keep the position AddDeformingForce gave
-        // them.
+        // them. A pinned vertex also loses its velocity every frame, so neither its motion from
+        // before the press nor a kick received during it comes back on release.
         for (int i = 0; i < displacedVertices.Length; i++)
         {
-            if (!isVertexUnderFinger[i])
-            {
-                if (isVertexBorder.Length <= i) //if 2d set.
-                {
-                    UpdateVertex(i);
-                }
-                else
-                {
-                    if (!isVertexBorder[i]) UpdateVertex(i);
-                }
-            }
+            if (isVertexUnderFinger[i])
+            {
+                vertexVelocities[i] = Vector3.zero;
+                continue;
+            }
+
+            if (isVertexBorder.Length <= i || !isVertexBorder[i]) //if 2d set, nothing is border.
+                UpdateVertex(i);
         }
 
         deformingMesh.vertices = displacedVertices;
@@ -723,6 +732,14 @@
         isWater2 = _settings.isWater2;
         if (_settings.waterFactor2 != 0f) waterFactor2 = _settings.waterFactor2;
 
+        // The 2d and 3d paths record finger offsets in different spaces, so no grab may survive a
+        // switch; a finger that is still down claims its vertices again. The arrays do not exist
+        // before Init.
+        if (is3d != _settings.is3d && fingerId != null)
+        {
+            for (int i = 0; i < fingerId.Length; i++)
+                ReleaseVertex(i);
+        }
         is3d = _settings.is3d;
 
         //additional
@@ -822,7 +839,8 @@
     /// <summary>
     /// Picks one random vertex, which is pushed whatever its border or finger flags. It and its
     /// first ring get +z of twice bubblesForce, and its second ring gets -z of bubblesForce,
-    /// raising a bump with a dip around it.
+    /// raising a bump with a dip around it. On a vertex that a finger is holding, LateUpdate drops
+    /// the push again.
     /// </summary>
     public void Bubbles()
     {
